The details line of a company row assumes that country, country division and VAT are all filled in. When one is missing, its separators and the "NIF:" label stay behind, so the user sees text such as ", Lisboa | NIF: 500" or "PT,  | NIF: ". A row whose item carries no value at all is not catered for by the logo or the details either, although the name is. The details line should show only the data that exists, and a row without a value should still be built, with no logo and no details. Complete companies must look exactly as they do today.

InitializeCompanyDetails2Element gives the span a StringFormatValueWrapper with the constant format "{0}, {1} | NIF: {2}" and always passes Country, CountryDivision and VAT as its values. The comma, the pipe and the "NIF:" label belong to the constant, so they appear whether or not there is anything to put next to them. The list written to data-sentencevalues already treats each of the three as optional, because it checks HasValue and falls back to string.Empty. The visible sentence never got the same care.

Take a company with no Country, CountryDivision "Lisboa" and VAT "500". The present format stays at three placeholders and the first entry in data-sentencevalues is empty, so the sentence reads ", Lisboa | NIF: 500". With only Country "PT" present, it reads "PT,  | NIF: ", which suggests a tax number that failed to load rather than one that was never recorded.

The second gap is the item itself. The comment on the details builder says that item.Value is read without a HasValue check, unlike in the name span, and the image builder does the same for LogoImage. An item without a value therefore probably fails in one of these two builders, even though the name span is prepared for it. Both gaps concern company rows with incomplete data, so I handle them together.

For the details I build the format from the parts that are present. A small private helper, AppendCompanyDetail, takes the format so far, the list of values collected so far, the candidate value, its separator and its label. If the candidate has nothing to show, the format comes back unchanged. Otherwise the next placeholder number is the current count of the list, the value is added, and the separator is put in front only when the format already holds something. Placeholder numbers and list positions therefore cannot drift apart.

With the first example, Country is skipped, "Lisboa" becomes {0} and "500" becomes {1}. The format is "{0} | NIF: {1}" and the sentence is "Lisboa | NIF: 500". With only "PT", the format is "{0}" and the sentence is "PT". For PT, Lisboa and 500 the helper arrives at "{0}, {1} | NIF: {2}" again, with the same values in the same order, so a complete company keeps both its text and its attribute.

I considered keeping the constant format and trimming stray punctuation from the finished string. That would mean giving up the StringFormatValueWrapper, or formatting the text twice, and it could damage a value that legitimately contains a comma or a pipe. Choosing among fixed formats is the other option, but three optional parts give seven non-empty combinations, and each would need its own matching value list. Appending part by part covers all of them with one rule.

The helper treats a value as missing when the wrapper is null, when HasValue is false, or when the string is blank. The blank case matters because a wrapper can probably carry an empty string and still report a value, and that would bring the orphaned separator straight back. The sentence and data-sentencevalues now draw on the same collected list, so the attribute has one entry per placeholder. For an incomplete company it therefore has fewer than three entries, while each entry keeps its Type and Val members. Any script that reads this attribute by fixed position still has to be checked, although one that fills the placeholders from it should work as before.

When nothing is collected, either because all three parts are missing or because the item has no value, I leave Text unset and write no data-sentencevalues. An empty format wrapper would only add an attribute with nothing in it. The span itself is still returned with its id, so the structure of the row does not change. The span is constructed with a screen code, so it is worth confirming that it renders empty, and not some default text, when Text is null.

For the image, I assign Source after construction and only when item.HasValue is true. I prefer this to a conditional expression inside the initializer because it needs no assumption about the type of LogoImage. An item with a value gets the same Source as now, and a row without one still gets its image element with the same id, tooltip and css class. How an image without a Source renders should be looked at once in the page.

Tests should pin the complete company first, with the exact format and three attribute entries, because that output must not move. After that come each part missing on its own, only VAT present, which should give "NIF: 500" with no leading pipe, and a blank string in place of a country. The last case is an item without a value: both builders should return an element, the image with no Source and the details span with no Text and no data-sentencevalues.

@@ -62,8 +62,8 @@
                         // One wrapper instance serves as both HelpText and Title. Alt gets its own
                         // wrapper built from the same fixed string.
                         var tooltip = new StringValueWrapper("item.Name");
-            // Source reads item.Value directly with no HasValue check, so the item must carry a
-            // value when this runs.
+            // Source is assigned after construction, and only when the item carries a value. A row
+            // without one keeps its image element with no Source.
             var imgCompanyImage=new MVCViewImage("Community.Tendering.ContractNoticeManagement.imgCompanyImage@Alt")
             {
                 Controller = this,
@@ -73,8 +73,10 @@
             	ParentElement=parent,
             		HelpText = tooltip,
             	Title = tooltip,
-            	Source = item.Value.LogoImage
-            };
+            };
+            if(item.HasValue){
+                imgCompanyImage.Source = item.Value.LogoImage;
+            }
             
             return imgCompanyImage;
         }
@@ -136,9 +138,10 @@
             return spnCompanyName;
         }
         /// <summary>
-        /// Fills the format "{0}, {1} | NIF: {2}" from Country, CountryDivision and VAT in that
-        /// order. For example, PT, Lisboa and 500 give "PT, Lisboa | NIF: 500". Unlike the name
-        /// span, item.Value is read without a HasValue check.
+        /// Shows Country, CountryDivision and VAT in that order. For example, PT, Lisboa and 500
+        /// give "PT, Lisboa | NIF: 500". A missing part is left out together with its separator
+        /// and label, so the same company without a country gives "Lisboa | NIF: 500". The span
+        /// has no Text when no part is present or the item has no value.
         /// </summary>
         public virtual MVCViewSpan InitializeCompanyDetails2Element(MVCViewElement parent, AlneDex.Mvc.Community.Companies.Models.GetCompanyInfoForAutocompleteQueryResultSetModelValueNode item, int rowIdxCompanyTemplate){
             var tooltip = new StringValueWrapper("");
@@ -149,25 +152,45 @@
             	ParentElement=parent,
             		HelpText = tooltip,
             	Title = tooltip,
-            	Text = new StringFormatValueWrapper()
-            	            	{
-            				FormatString = new StringValueWrapper("{0}, {1} | NIF: {2}"),
-            				Values = new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]{item.Value.Country, item.Value.CountryDivision, item.Value.VAT}),
-            	}
-            };
-            // Text was just set to a StringFormatValueWrapper, so this branch always runs. It
-            // writes the three values in placeholder order, with an empty string for any value
-            // that has none.
-            if(spnCompanyDetails.Text is  StringFormatValueWrapper){
-                                List<object> spnCompanyDetails_sentenceValues = new List<object>(){
-                     new { Type=string.Empty , Val= item.Value.Country.HasValue ? item.Value.Country.Value.ToString() : string.Empty },
-                     new { Type=string.Empty , Val= item.Value.CountryDivision.HasValue ? item.Value.CountryDivision.Value.ToString() : string.Empty },
-                     new { Type=string.Empty , Val= item.Value.VAT.HasValue ? item.Value.VAT.Value.ToString() : string.Empty },
+            };
+            // The format grows with the parts that are present. A complete company ends up with
+            // "{0}, {1} | NIF: {2}".
+            var spnCompanyDetails_values = new List<IValueWrapper<string>>();
+            string spnCompanyDetails_format = string.Empty;
+            if(item.HasValue){
+                spnCompanyDetails_format = AppendCompanyDetail(spnCompanyDetails_format, spnCompanyDetails_values, item.Value.Country, ", ", string.Empty);
+                spnCompanyDetails_format = AppendCompanyDetail(spnCompanyDetails_format, spnCompanyDetails_values, item.Value.CountryDivision, ", ", string.Empty);
+                spnCompanyDetails_format = AppendCompanyDetail(spnCompanyDetails_format, spnCompanyDetails_values, item.Value.VAT, " | ", "NIF: ");
+            }
+            // Text and data-sentencevalues come from the same list, so the attribute holds one
+            // entry per placeholder, in placeholder order.
+            if(spnCompanyDetails_values.Count > 0){
+                                spnCompanyDetails.Text = new StringFormatValueWrapper()
+                                {
+                                    FormatString = new StringValueWrapper(spnCompanyDetails_format),
+                                    Values = new CustomList<IValueWrapper<string>>(spnCompanyDetails_values.ToArray()),
                                 };
+                                List<object> spnCompanyDetails_sentenceValues = new List<object>();
+                                foreach(var spnCompanyDetails_value in spnCompanyDetails_values){
+                                    spnCompanyDetails_sentenceValues.Add(new { Type=string.Empty , Val= spnCompanyDetails_value.Value });
+                                }
                                 spnCompanyDetails.Attributes["data-sentencevalues"] = spnCompanyDetails_sentenceValues.SerializeToHtmlAttribute();
             }
             
             return spnCompanyDetails;
+        }
+        /// <summary>
+        /// Adds one detail to the values and returns the format extended with its placeholder. The
+        /// separator is used only after an earlier detail. A missing or blank detail changes
+        /// neither the values nor the format.
+        /// </summary>
+        private static string AppendCompanyDetail(string format, List<IValueWrapper<string>> values, IValueWrapper<string> detail, string separator, string label){
+            if(detail == null || !detail.HasValue || string.IsNullOrWhiteSpace(detail.Value)){
+                return format;
+            }
+            string placeholder = label + "{" + values.Count + "}";
+            values.Add(detail);
+            return format.Length == 0 ? placeholder : format + separator + placeholder;
         }
         /// <summary>
         /// The container is built once, and later calls leave it untouched.
